A choice step that points to a step which does not exist in its workflow is handled badly. If no rule matches and the step's own Next is mistyped or refers to a deleted step, the workflow ends quietly, as though no fallback had been configured. If a matched rule's Next names a missing or duplicated step, the step fails, but the recorded message does not say which name was wrong. Both cases should be a condition runtime failure whose execution log names the offending Next. Blank fallbacks must still end the workflow, and valid targets must still route as today.

A choice step can hand over to another step in two ways. A matched rule names its target by StepName, and when nothing matches, the step's own Next holds a GUID that is compared with StepUuid. Either reference can be wrong, because both are plain strings in the workflow definition. The present code treats the two kinds of wrong reference differently, and neither treatment helps the person who has to repair the workflow.

The fallback is the worse case. ReturnConditionNotMetResult puts three questions into one FirstOrDefault predicate: whether Next is filled in, whether it parses as a GUID, and whether a step has that GUID. A no to any of them gives a null defaultNextStep, and null means that the workflow ends. Leaving Next blank is a deliberate way to say "stop here", but a Next that is filled in and leads nowhere is a broken definition. Once the predicate has run, the two can no longer be told apart.

Take a workflow whose steps have the names "Install" and "Notify", and a choice step in it whose rules all fail. If its Next is "Notify", Guid.TryParse returns false for every step, defaultNextStep is null, and the workflow ends with a condition-not-met result. The same happens with a well-formed GUID whose step has since been deleted. The only trace is the warning that the conditions were not met, which is true but says nothing about the lost fallback. With the new lookup, both inputs throw an InvalidOperationException that quotes the Next value and the workflow gets the runtime failure result instead.

The rule side already fails, which is the right outcome, but it fails through Single. A rule with Next "Instal" matches no StepName, Single throws, and the catch block stores that exception's message in ExecutionLogs. That message is the generic LINQ text about the sequence and does not contain "Instal". With the new lookup, the log says that the matched choice rule has Next 'Instal' and that no step in the workflow has that name. If two steps are both called "Install", a rule pointing there still fails, and the message gives the count of 2.

I raise both problems as exceptions instead of building failure results at each place. The catch in ProcessAsync already logs the error with the step name and the workflow id, and it turns any exception into CONDITION_RUNTIME_FAILURE with the message in ExecutionLogs. The comment above Single shows that a failed target lookup is already meant to take this route. The call that handles unmatched conditions sits inside the same try block, so a bad fallback arrives there too without a second error path.

A separate status code for a bad target would be more precise. However, codes probably reach stored results and whatever reads them, and a failed rule target already uses CONDITION_RUNTIME_FAILURE. Reusing it keeps that case's code unchanged and gives the fallback the same one. The quoted Next value in the message carries the detail that matters.

I also considered making the fallback more forgiving, for example by trying Next as a step name when it is not a GUID. That would quietly add a second meaning to the field, and a duplicated name would raise the same ambiguity again. Reporting the mistake is safer than guessing what the author meant.

Null, empty and whitespace values of Next must keep ending the workflow, so the new fallback lookup tests for them first and returns null, which the existing branch already understands. A GUID that belongs to a step still gives that step, and FirstOrDefault still picks the first one if a StepUuid is repeated. The rule comparison stays an exact, case-sensitive one. A bad fallback now produces both the existing warning and the error from the catch block, which I accept because both statements are true.

The visible change is that some workflows which end quietly today will fail at the choice step. That is the purpose, but it should be checked whether any saved definitions put a placeholder such as an all-zero GUID into Next to mean "no next step", since that would now be reported as a missing step. The processor is registered as the IStepProcessor for StateType.Choice, and nothing about that registration or the ProcessAsync signature has to change. The header comment and the remarks beside the lookups do need new wording, because they describe the old rule.

Tests should pin down the fallback with a blank Next, a valid GUID, an unknown GUID and a non-GUID string: the first ends the workflow, the second routes, and the last two give the runtime failure with the value in ExecutionLogs. For matched rules, I would cover a unique name, a missing name and a name shared by two steps. An empty rule list with an unknown GUID in Next is worth one more case, because it reaches the fallback without evaluating any rule.

@@ -2,7 +2,9 @@
  * Evaluates a choice step. It reads the rule list from the step parameters, merges device state
  * and the step's execution data into one JSON document, and asks the choice executor to test each
  * rule in order. The first matching rule routes to the workflow step whose name equals that rule's
- * Next. If no rule matches, the step's own Next GUID is the fallback, or else the workflow ends.
+ * Next. If no rule matches, the step's own Next GUID is the fallback, and a blank Next ends the
+ * workflow. A filled-in Next that identifies no step is a condition runtime failure, and so is a
+ * matched rule's Next that fits no step or more than one.
  * Schema version 1 workflows, and device-only contexts whose rules need user context, are rejected
  * before any device state is fetched.
  */
@@ -87,9 +89,9 @@
                     if (conditionMatched)
                     {
                         // Rules name their target by StepName, while the default Next is a GUID.
-                        // Single throws if no step, or more than one step, has that name, and the
+                        // The lookup throws if no step, or more than one step, has that name, and the
                         // catch below turns that into a condition runtime failure.
-                        var choiceRuleNextStep = workflow.Steps.Single(p => p.StepName == choiceRule.Next);
+                        var choiceRuleNextStep = this.GetChoiceRuleNextStep(workflow, choiceRule);
                         var result = WorkflowStepExecutionResult.Next();
                         result.NextStepToExecute = choiceRuleNextStep.StepUuid;
                         return result;
@@ -97,13 +99,14 @@
                 }
 
                 this.logger.LogWarning("Conditions for the step:{StepName} in workflow:{WorkflowUuid} were not met", workflowStep.StepName, workflow.WorkflowUuid);
-                // Reached when no rule matched, which includes an empty rule list.
+                // Reached when no rule matched, which includes an empty rule list. A default Next
+                // that is filled in but identifies no step throws, and the catch below handles it.
                 return this.ReturnConditionNotMetResult(workflow, workflowStep, context.Data);
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Exception occurred while evaluating conditions for the step:{StepName} in workflow:{WorkflowUuid}", workflowStep.StepName, workflow.WorkflowUuid);
-                // Any exception from rule evaluation or from the target lookup ends the workflow
+                // Any exception from rule evaluation or from either target lookup ends the workflow
                 // with CONDITION_RUNTIME_FAILURE and stores the exception message in
                 // ExecutionLogs.
                 return WorkflowStepExecutionResult.FailedWithConditionEvaluationFailure(
@@ -141,17 +144,49 @@
             return choiceData;
         }
 
+        private WorkflowStep GetChoiceRuleNextStep(Workflow workflow, ChoiceRule choiceRule)
+        {
+            var matchingSteps = workflow.Steps.Where(p => p.StepName == choiceRule.Next).ToList();
+            if (matchingSteps.Count == 0)
+            {
+                throw new InvalidOperationException($"The matched choice rule has Next '{choiceRule.Next}', but no step in the workflow has that name.");
+            }
+
+            if (matchingSteps.Count > 1)
+            {
+                throw new InvalidOperationException($"The matched choice rule has Next '{choiceRule.Next}', but {matchingSteps.Count} steps in the workflow have that name.");
+            }
+
+            return matchingSteps[0];
+        }
+
+        private WorkflowStep GetDefaultNextStep(Workflow workflow, WorkflowStep workflowStep)
+        {
+            // A blank Next means that no default next step is configured, which is valid.
+            if (string.IsNullOrWhiteSpace(workflowStep.Next))
+            {
+                return null;
+            }
+
+            var defaultNextStep = Guid.TryParse(workflowStep.Next, out var id)
+                ? workflow.Steps.FirstOrDefault(p => p.StepUuid.Equals(id))
+                : null;
+            if (defaultNextStep == null)
+            {
+                throw new InvalidOperationException($"No choice rule matched, and the default Next '{workflowStep.Next}' does not identify a step in the workflow.");
+            }
+
+            return defaultNextStep;
+        }
+
         private WorkflowStepExecutionResult ReturnConditionNotMetResult(Workflow workflow, WorkflowStep workflowStep, JToken contextData)
         {
             WorkflowStepExecutionResult executeResult = null;
             // Check if there is a default next step. If not, end the workflow.
-            var defaultNextStep = workflow.Steps.FirstOrDefault(p =>
-                                   !string.IsNullOrWhiteSpace(workflowStep.Next) &&
-                                   Guid.TryParse(workflowStep.Next, out var id) &&
-                                   p.StepUuid.Equals(id));
-
-            // A Next that is null, blank or not a GUID finds no step, so the workflow ends. A Next
-            // GUID equal to some step's StepUuid sends execution to that step instead.
+            var defaultNextStep = this.GetDefaultNextStep(workflow, workflowStep);
+
+            // A Next that is null or blank gives no step, so the workflow ends. A Next GUID equal to
+            // some step's StepUuid sends execution to that step instead. Any other Next has thrown.
             if (defaultNextStep != null)
             {
                 // Output is null on this path, while the ending path below passes the context data
